In the host's command handler almost every command ends with the same closing frame and `return true`, copied into each case. When a command is added or changed, that closing frame is easy to forget, and the game would then not see the key release or the effect of the command. Each command should state only its own action. Every command should still run exactly the frames it runs today.

`Do` splits the player's line and switches on the first word. The hold, ring, name, password, pause and quit cases all end with the same two lines: `Frames(1);` followed by `return true;`. Only wait differs. It runs its own `Frames(n)` and returns at once. The name case also has an early `return true` when the field is not open, and that path runs no frame. Any word or guard that matches no case falls out of the switch and reaches `return false`. So the closing frame is really a rule of the handler, but it is written out six times. A new command could leave it out, and nothing would show that anything was missing.

I plan to let the cases that share the tail `break` out of the switch. A single `Frames(1); return true;` after the switch then closes them all. The old fall-through `return false` moves into a `default:` section. This keeps the outcome for unknown words: `jump` matches no case and returns false. A known word whose `when` guard fails also returns false. `ring L 20` fails the `n <= 14` guard, reaches default and gives false, just as it does today.

I considered a small helper that runs a frame and returns true, so each case would say `return Step();`. That still repeats the call in every case, which is the thing I want to remove. The switch already has one natural exit, so a `break` to it is the simpler choice.

The exceptions stay as they are. Wait keeps its own `return true`, because it must not gain an extra frame. `wait 5` still runs exactly five frames. The name case keeps its early `return true` with no frame when the field is closed. On the normal name path it keeps its inner `Frames(1)` between `Enter` and `Fin`, and it breaks after clearing `isFocused`. That path still runs two frames in the same order as before. The comment about hold's release frame now belongs to the shared tail, so I move it there and widen it to cover every command. The ring case's comments stay true: the peg check is unchanged and `Report()` still runs before the frame.

As an example, `hold Left,Up 3` today runs `Frames(3, "Left", "Up")` and then `Frames(1)`, and returns true. After the change it runs `Frames(3, …)`, breaks, and then the tail runs `Frames(1)` and returns true, the same four frames. `quit` calls `Application.Quit()`, and the single frame afterwards stops early on `Engine.Quitted` exactly as before. Existing tests that replay command lists and assert `Do` returns true should pass unchanged. A useful extra test would check that an unknown word and a failed guard both still return false, and that the frame count after `wait` and after `name` stays the same.

@@ -105,9 +105,7 @@
                 return true;
             case "hold" when a.Length == 2 && int.TryParse(a[1], out n):
                 Frames(n, a[0].Split(','));
-                // One frame with no keys held, so the release is seen.
-                Frames(1);
-                return true;
+                break;
             case "ring" when a.Length == 2 && (a[0] == "L" || a[0] == "R") && int.TryParse(a[1], out n) && n >= 1 && n <= 14:
                 Tar peg = Scene.Pegs[a[0] == "L" ? 0 : 1];
                 // A ring already on a peg, or a peg whose trigger is off, is left alone, and the
@@ -115,8 +113,7 @@
                 if (!onPegs.Any(p => p.ring == n - 1) && peg.Der.enabled) Put(n - 1, peg.transform.position);
                 // Registered before the frame, so Frames already holds the ring on the peg.
                 Report();
-                Frames(1);
-                return true;
+                break;
             case "name":
                 // Typed into the scene's InputField (Enter on each change), then confirmed (Fin), which ends its editing.
                 if (!Scene.HS.IF.isFocused)
@@ -128,12 +125,10 @@
                 Frames(1);
                 Scene.HS.Fin();
                 Scene.HS.IF.isFocused = false;
-                Frames(1);
-                return true;
+                break;
             case "password":
                 Scene.Password.OKP(rest);
-                Frames(1);
-                return true;
+                break;
             case "pause":
                 // Follows the order of a real switch away and back: paused, unfocused, focused,
                 // unpaused.
@@ -141,14 +136,17 @@
                 Engine.Broadcast("OnApplicationFocus", false);
                 Engine.Broadcast("OnApplicationFocus", true);
                 Engine.Broadcast("OnApplicationPause", false);
-                Frames(1);
-                return true;
+                break;
             case "quit":
                 Application.Quit();
-                Frames(1);
-                return true;
+                break;
+            default:
+                return false;
         }
-        return false;
+        // Every command but wait ends with one frame with no keys held: after hold it lets the
+        // release be seen, and after the others it runs what the command started.
+        Frames(1);
+        return true;
     }
 
     public string Panel()
